Help text should make better use of the translations we already have. Today, if the entry found for the user's UI culture is empty, still holds an unfilled "{0" placeholder, or can't be formatted with the arguments passed, the user gets the caller's hard-coded literal straight away, even when a parent culture has a perfectly good sentence. One bad regional entry therefore hides a sound translation. A parent culture's usable sentence, up to and including the neutral resources, should win over the literal. The literal stays the last resort, and usable entries must read exactly as now.

Text makes a single call to Strings.ResourceManager.GetString with CultureInfo.CurrentUICulture and judges whatever comes back. If the string is null or empty, if it holds "{0" and there are no arguments, or if string.Format throws FormatException, the method returns fallback. There is one chance to find a sentence, and any defect in that one entry ends the search.

The resource manager does walk to parent cultures by itself, but only for a key that is absent. An entry that exists and is empty counts as found, and so does one whose format string is wrong. So a regional file that leaves a key out gets its parent's sentence, while a regional file that has the key with a blank or broken value gets the caller's literal. The worse-maintained file should not produce the worse result in that way, and the resource manager can't know better, because what makes an entry usable is decided here.

The remedy is to let the same judgement drive the walk. I start at the current UI culture, look the key up, try to turn the entry into a sentence, and move to culture.Parent when that fails. The walk ends at the invariant culture, which is where the neutral resources answer. Only after that does fallback come into play.

Take Badge_Pro with null arguments under de-AT, and suppose the de-AT entry is an empty string while the neutral one is "Pro". The present check on string.IsNullOrEmpty(raw) returns the literal, so a caller passing "fallback" sees "fallback". With the walk, the empty entry is rejected, de is asked next, and if it has no entry of its own the resource manager supplies "Pro", which is returned.

The formatting case works the same way. Suppose Offer_Save is "{1} % SPAREN" in de-AT and "{0} % SPAREN" in de, with the single argument "25". At present string.Format throws on "{1}", the catch returns the literal, and a German reader sees "SAVE 25%". With the walk, the de-AT entry is rejected for the same reason, the de entry formats cleanly, and the result is "25 % SPAREN".

I split the work into two private helpers, because the loop has to ask two separate questions. Lookup asks whether there is an entry for a culture, and keeps the existing handling of MissingManifestResourceException and InvalidOperationException. Render asks whether that entry can be shown with these arguments, and keeps the existing checks in their existing order. Both answer null for no, which leaves the loop in Text short. Null is a safe signal for Render, because a format that legitimately produces an empty string is still non-null and is still returned, as it is now.

A null from Lookup ends the search at once. For a missing key the resource manager has already gone through all the parents, so asking them again would only repeat the answer. For a loading failure, or a resource that isn't a string, going straight to the literal is what happens now, and I see no reason to widen the feature to broken resource files. The walk is only for entries that were read successfully and turned out to be unusable.

The resource manager's own parent search has a side effect to handle. If de-AT lacks the key and de has a bad entry, asking for de-AT already returns the de text, and asking for de then returns the same text again. Rendering it twice would be harmless, but it could throw and catch a second FormatException for nothing. Remembering the previous raw string and skipping an identical one avoids that, and it is sound because the arguments don't change during the walk, so the same text would be rejected again.

Termination needs care, since the invariant culture is its own parent. The check against CultureInfo.InvariantCulture therefore comes after the entry has been tried and before moving up, so the neutral resources get their turn exactly once. If the UI culture is already invariant, the loop runs a single time and behaves just as the method does now.

An alternative is to read each culture's resource set directly with parent lookup switched off, which would avoid the repeated text. It would also replace a call that is known to work here with one that has its own rules about loading and about where the neutral resources live. Keeping GetString and passing the culture in is the smaller step. Another alternative is to check translations at build time, which is worthwhile in its own right but does nothing for a bad entry that has already shipped.

There is one visible consequence to accept. When every translated entry is unusable but the neutral one is fine, the user now gets the neutral sentence instead of the literal. For the offer text the two agree: the caller's literal for 25 is "SAVE 25%", and the neutral entry with "25" gives the same. Elsewhere the wording could differ slightly, and the resource entry is probably the better maintained of the two. I leave alone an entry that ignores its arguments altogether; string.Format accepts it, so it still counts as usable and still stops the walk.

The existing expectations hold. Badge_FreeExplanation with one argument must still give "fallback", and it does as long as no culture in the chain has an entry that one argument satisfies; the neutral entry probably needs more than one, given that the literal is expected today. The comments need to follow as well: the class summary, the summary and remarks on Text, and the notes beside the placeholder check and the FormatException catch all describe an immediate fallback, which is no longer what a rejected entry leads to.

New tests should pin an empty regional entry giving way to its parent, a regional entry with a wrong placeholder giving way to a good one, a "{0" entry without arguments being rejected at each level, and the literal appearing when the whole chain is unusable. They also need a case where a good regional entry wins over its parent, so the walk never goes further than it must. That requires resources with deliberately bad entries, and how the test project can supply those still has to be checked. Any test that sets CurrentUICulture should put it back afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// User-facing help text lookup. Sentences live in the generated Strings resource class;
-    /// when a culture has no usable entry, the caller's fallback literal is returned instead.
+    /// when neither a culture nor any of its parents has a usable entry, the caller's fallback
+    /// literal is returned instead.
     /// </summary>
     public static class Localised
     {
@@ -22,13 +23,15 @@
 
         /// <summary>
         /// Look up the user-facing sentence for a Strings key under the current UI culture,
-        /// falling back to <paramref name="fallback"/> when the key is empty, the resources
-        /// aren't available, or the entry is missing or empty.
+        /// moving on to each parent culture in turn while the entry found is unusable. Falls back
+        /// to <paramref name="fallback"/> when the key is empty, the resources aren't available,
+        /// or no culture in that chain has a usable entry.
         /// </summary>
         /// <remarks>
         /// If <paramref name="args"/> is non-empty, the items are substituted in order via
-        /// string.Format using the current culture. With no arguments, an entry that still
-        /// holds a "{0" placeholder falls back too, rather than showing the raw token.
+        /// string.Format using the current culture. An entry is unusable when it is empty, when
+        /// string.Format rejects it for the arguments passed, or when there are no arguments and
+        /// it still holds a "{0" placeholder, which would show the raw token.
         /// </remarks>
         public static string Text(string key, IReadOnlyList<string>? args, string fallback)
         {
@@ -37,31 +40,72 @@
                 return fallback;
             }
 
-            string? raw;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string? previous = null;
+            while (true)
+            {
+                string? raw = Lookup(key, culture);
+                if (raw == null)
+                {
+                    return fallback;
+                }
+
+                // When a culture lacks the key, its lookup already returned the parent's entry,
+                // so the parent can hand back the very text that was just rejected.
+                string? sentence = raw == previous ? null : Render(raw, args);
+                if (sentence != null)
+                {
+                    return sentence;
+                }
+
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return fallback;
+                }
+
+                previous = raw;
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Read the raw entry for a key under one culture. Null means there is no point in asking
+        /// the parents: either the resource manager has already searched them for the missing key,
+        /// or the resources can't be read.
+        /// </summary>
+        private static string? Lookup(string key, CultureInfo culture)
+        {
             try
             {
-                // A missing key comes back as null and is handled below; only resource-loading
-                // failures are caught here.
-                raw = Strings.ResourceManager.GetString(key, CultureInfo.CurrentUICulture);
+                // A missing key comes back as null; only resource-loading failures are caught here.
+                return Strings.ResourceManager.GetString(key, culture);
             }
             catch (MissingManifestResourceException)
             {
-                return fallback;
+                return null;
             }
             catch (InvalidOperationException)
             {
-                return fallback;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turn a raw entry into the sentence to show, or null when the entry is unusable with
+        /// these arguments.
+        /// </summary>
+        private static string? Render(string raw, IReadOnlyList<string>? args)
+        {
+            if (raw.Length == 0)
+            {
+                return null;
             }
 
-            if (string.IsNullOrEmpty(raw))
-            {
-                return fallback;
-            }
-
-            // An unsubstituted placeholder with nothing to substitute - fall back.
+            // An unsubstituted placeholder with nothing to substitute - unusable.
             if ((args == null || args.Count == 0) && raw.Contains("{0", StringComparison.Ordinal))
             {
-                return fallback;
+                return null;
             }
 
             if (args == null || args.Count == 0)
@@ -72,13 +116,13 @@
             try
             {
                 // A format string that asks for more items than were passed, say "{1}" with one
-                // argument, throws FormatException here and takes the fallback.
+                // argument, throws FormatException here and counts as unusable.
                 return string.Format(CultureInfo.CurrentCulture, raw, System.Linq.Enumerable.ToArray(args));
             }
             catch (FormatException)
             {
-                // A substitution mismatch; fall back rather than crash the help command.
-                return fallback;
+                // A substitution mismatch; reject the entry rather than crash the help command.
+                return null;
             }
         }
 
